GetData hands back every property of an observed variable at once, and the only hint that something is new is a single changed flag. A caller whose label and current value are shown in different places cannot tell which of them moved, so it has to refresh everything or keep its own previous copy and compare. We want each copy to say which properties were written since the previous GetData call, covering all batches in between, and to start afresh after each read. Existing callers, field values and the changed flag must keep working as they do.

The observer keeps one DataFields struct, and GetData clears DataChangedInternal and returns a copy of it. That flag is a single bit for the whole struct. UpdateData knows exactly which field it writes, because the ClientReference tag picks it, but that knowledge is gone as soon as the loop moves on. The need comes from this loss: the detail exists at the moment of writing and is never kept.

Take a concrete case. One batch brings a new Label, a second batch brings a new Value, and then the caller reads. Today the caller gets a copy with both new contents and nothing that says so. It cannot see that Help and Unit are untouched. Its choices are to redraw everything or to hold on to the previous copy and compare member by member, which is awkward for members that are object references.

There is a second, quieter ambiguity. The comment on DataFields says that which members ever get set depends on what was subscribed, so a member may simply sit at its default. StringMax is a plain int, so a 0 there may be a size that arrived or a member nobody has written. A record of what was written settles that too, at least for a caller that looks at each copy it takes.

I want the record to be a flags enum, ChangedFields, with one bit per subscribed property, and a Changed member of that type inside DataFields. UpdateData adds the bit after writing the field, and GetData returns the struct with the collected bits and then resets them to None. In the example above the copy carries Label and Value, that is 0x0002 and 0x0008, or 0x000A together. A second GetData straight afterwards returns the same Label and Value contents with Changed equal to None.

The obvious alternative is a property on the observer, next to the existing changed flag. I prefer the struct member because the set and the values belong to the same read. With a property the caller has to fetch it before GetData clears it, and reading it in the wrong order gives None without any warning. An update that lands between the two calls would also put values in the copy that the set fetched earlier doesn't mention. Inside the struct the two travel together.

Exposing ClientID itself would be another route, but it is private and it names requests, not results. Handling, for instance, ends up in the Readonly member, and Type ends up in VariableType. Callers work with DataFields, so the new flags use the names of its members. The enumeration list is the one exception to a strict one-to-one match: a single subscription feeds both EnumList and BitEnumList, so one EnumList bit stands for the pair, and the comment on it says so.

The bits happen to follow the order of ClientID, which makes shifting 1 by the tag tempting. I don't want that. It would tie a public enum to the numbering of a private one, so inserting a tag in the middle would silently shift the meaning of every later bit. Shifting an int also wraps, so an unexpected tag of 33 would come out as bit 1 and be reported as Label. A small switch in GetChangedField states the mapping openly and gives None for anything unknown.

That fallback matters because the default branch in UpdateData calls DbC.Fail for an unknown tag. Probably it throws, but that depends on how the contract checks are set up, which still has to be checked. If it returns instead, control reaches the marking statement after the switch, and combining with None leaves the set as it was.

Marking after the switch instead of before it is deliberate. If unwrapping a value throws inside a case, the field has not been written and its bit isn't set either. The set then describes only completed writes. The changed flag is not moved, so it keeps its present timing.

Entries whose ValueChanged is false are skipped, as the comment on UpdateData says, so they add nothing to the set. An entry that arrives as changed counts even if its content equals what was stored, because I report writes and do not compare values. The same goes for a write that leaves a member null: the caller should hear about it, since the content it displayed earlier may be gone.

Between two reads the bits are combined with OR, so several batches add up and a field written twice appears once. The caller gets the latest content of each field and the union of what was touched. The reset touches only Changed. The other members keep their contents, as they do today, because the struct is a running picture of the variable and not a queue of events.

The reset also means the set belongs to whoever calls GetData. If two consumers share one observer, the second read finds None even though that consumer has not seen the update. The changed flag already behaves that way, so this adds no new kind of restriction, but the comment on GetData has to mention it. GetData takes no lock today and I add none; if updates arrive on another thread than the reads, one falling between the copy and the reset could lose its bit. I expect both to run on the same sequence thread, though that still has to be checked.

For existing code the change is additive. DataObserver constructs the observer from a reference, starts it and passes batches to UpdateData, and none of those signatures move. GetData keeps its return type, and all current members keep their names and types. The one visible difference is for somebody comparing two whole copies with Equals: Changed now takes part, so copies with identical contents can differ. I accept that, since such a comparison is mostly a substitute for the information being provided here.

Tests should pin down the read cycle first: before any update Changed is None, after a Label batch and a Value batch it is exactly those two, and an immediate second read gives None with the contents intact. Next comes the mapping, with one entry per tag, especially Handling to Readonly, Type to VariableType, and SIZE_MAX with the value 0 giving StringMax. An entry with ValueChanged false should leave the set empty, and a copy taken earlier should keep its own set after later updates.

@@ -6,6 +6,7 @@
  * type, subscribes and stores the subscription id. UpdateData then writes each changed
  * subscription value into the DataFields struct by its ClientID tag, sets the changed flag and
  * releases waiting sequences, while GetData returns a copy of the fields and clears that flag.
+ * Each copy also carries the set of fields that were written since the previous GetData call.
  */
 using System;
 using System.Collections;
@@ -52,19 +53,25 @@
         /// <summary>
         /// Clears the changed flag and returns the fields. DataFields is a struct, so the caller
         /// gets a copy that later updates don't touch; calling again after DataChanged turns true
-        /// picks them up.
+        /// picks them up. The Changed member of the copy names the fields written since the
+        /// previous call. The set is emptied by each call, so with several readers only the first
+        /// one after an update sees it.
         /// </summary>
         public DataFields GetData()
         {
             this.DataChangedInternal = false;
-            return this.data;
+            DataFields result = this.data;
+            // only the set starts afresh, the field contents stay for the next copy
+            this.data.Changed = ChangedFields.None;
+            return result;
         }
 
         /// <summary>
         /// Which members ever get set depends on what was subscribed. A variable that is only a
         /// StringEDDVariable leaves DisplayFormat, EditFormat, Range and ScalingFactor at their
         /// defaults, and a variable that is not an EnumerationEDDVariable leaves both enum lists
-        /// null.
+        /// null. Changed tells a member that was written from one that was left alone, also when
+        /// the written value equals the default.
         /// </summary>
         public struct DataFields
         {
@@ -97,12 +104,54 @@
             public int StringMax;
             // type
             public BrinoLin.Extension.EDDDataTypes.VariableType.EDDVariableType VariableType;
+            // fields written since the previous GetData call
+            public ChangedFields Changed;
+        }
+
+        /// <summary>
+        /// Set of DataFields members, one bit per subscribed property. The names are those of the
+        /// DataFields members; only EnumList stands for two of them.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            // nothing written
+            None = 0x0000,
+            // validity
+            Validity = 0x0001,
+            // label
+            Label = 0x0002,
+            // help
+            Help = 0x0004,
+            // currValue
+            Value = 0x0008,
+            // unit
+            Unit = 0x0010,
+            // readonly, taken from the handling
+            Readonly = 0x0020,
+            // type
+            VariableType = 0x0040,
+            // enumList and bitEnumList, which are always written together
+            EnumList = 0x0080,
+            // displayformat
+            DisplayFormat = 0x0100,
+            // editformat
+            EditFormat = 0x0200,
+            // range
+            Range = 0x0400,
+            // scaling factor
+            ScalingFactor = 0x0800,
+            // stringmin
+            StringMin = 0x1000,
+            // stringmax
+            StringMax = 0x2000
         }
 
         /// <summary>
         /// Values run 0 to 13 in declaration order and tag each subscribed reference; UpdateData
         /// casts ClientReference back to pick the field. Validity through Type are subscribed for
-        /// every variable, and the rest only for matching variable kinds.
+        /// every variable, and the rest only for matching variable kinds. GetChangedField maps each
+        /// tag to its public ChangedFields bit, so a new tag needs an entry there as well.
         /// </summary>
         private enum ClientID
         {
@@ -384,7 +433,8 @@
         /// Applies a batch of subscription values. Entries with ValueChanged false are skipped;
         /// each other entry sets the changed flag and is written to the field its ClientReference
         /// tag picks. Value is stored as received, while the other cases unwrap or cast to the
-        /// field's type.
+        /// field's type. Every written field is added to the Changed set, which collects over all
+        /// batches until GetData is called.
         /// </summary>
         internal override void UpdateData(SubscriptionData[] data)
         {
@@ -451,10 +501,55 @@
                             BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, String.Format("Unknown client reference for {0}: {1}", this.Reference, container.ClientReference));
                             break;
                     }
+                    // Marked after the switch, so a value that could not be unwrapped is not
+                    // reported as written.
+                    this.data.Changed |= GetChangedField((ClientID)container.ClientReference);
                 }
             }
             // Waiting sequences are released after every call, even with null or unchanged data.
             this.dataAvailable.ContinueWaitingSequences();
         }
+
+        /// <summary>
+        /// Gives the ChangedFields bit for the field that a subscription tag is written to. The
+        /// mapping is spelled out so that the public bits don't depend on the numbering of
+        /// ClientID; an unknown tag gives None.
+        /// </summary>
+        private static ChangedFields GetChangedField(ClientID clientId)
+        {
+            switch (clientId)
+            {
+                case ClientID.Validity:
+                    return ChangedFields.Validity;
+                case ClientID.Label:
+                    return ChangedFields.Label;
+                case ClientID.Help:
+                    return ChangedFields.Help;
+                case ClientID.Value:
+                    return ChangedFields.Value;
+                case ClientID.Unit:
+                    return ChangedFields.Unit;
+                case ClientID.Handling:
+                    return ChangedFields.Readonly;
+                case ClientID.Type:
+                    return ChangedFields.VariableType;
+                case ClientID.EnumList:
+                    return ChangedFields.EnumList;
+                case ClientID.DISPLAY_FORMAT:
+                    return ChangedFields.DisplayFormat;
+                case ClientID.EDIT_FORMAT:
+                    return ChangedFields.EditFormat;
+                case ClientID.RANGE:
+                    return ChangedFields.Range;
+                case ClientID.SCALING_FACTOR:
+                    return ChangedFields.ScalingFactor;
+                case ClientID.SIZE_MIN:
+                    return ChangedFields.StringMin;
+                case ClientID.SIZE_MAX:
+                    return ChangedFields.StringMax;
+                default:
+                    return ChangedFields.None;
+            }
+        }
     }
 }
